When a feedback cell is reused through UpdateCell, the debug labels only change if the new data carries debug values. If a later update arrives without debug data, the cell keeps showing the compression, ventilation and score-reduction numbers from an earlier update, as if they were current. Anyone reading the grid in debug mode then sees figures that no longer belong to the manikin's present state. Each update should leave the debug labels matching the data just given: filled as today when debug values exist, and blank when they do not.

The cell is built to be refreshed in place. UpdateCell can be called again on the same FeedbackCell, and it rewrites the binding context, the stored data, the hint, the name label and the screen reader text on every call. The last step of that refresh, ShowDebugInformation, is the exception. It writes its fifteen labels only inside a check that FeedbackCellData and its DebugData are both non-null, and its own comment states the consequence: otherwise the labels keep whatever text they held before.

That is fine for a cell that is created once and never touched again. It is wrong for a reused cell. Say a cell is updated with debug data whose Compressions is 30. Today the Compressions label reads "Comp: 30". If the next update for the same manikin carries DebugData of null, the whole block is skipped and the label still reads "Comp: 30". The same goes for every other label, from "Vent:" through "PreVMany:". The tile's icon, border and help text now describe the new data, while the debug numbers describe the old. Nothing on screen shows that those numbers are stale.

What I want is for every call to leave all fifteen labels in a state decided by the current data alone. When debug data exists, each label gets exactly the text it gets today: the same short prefix, a colon and a space, then the value's default text through string interpolation. When there is no debug data, each label is set to an empty string. A reused cell then can never show numbers from an earlier update.

One way is to keep the existing if block and add an else branch that sets each label to string.Empty. That works, but it lists every label twice in two separate blocks, and adding a sixteenth label later would mean remembering both. Instead I read the debug data once into a local with FeedbackCellData?.DebugData, keep a boolean saying whether it is present, and give each label one line that picks between the formatted text and string.Empty. Each label's two states sit on one line, so none can be filled but never cleared. The null-conditional keeps the guard the old condition had on FeedbackCellData. It probably never fires, because UpdateCell stores the data before this method runs, but it costs nothing.

I choose the empty string over a placeholder such as a dash. With no debug data there is no value to show, and a placeholder would still look like a reading. The empty string also matches what the labels would read if the debug data had never existed.

I considered whether the blank should depend on individual fields rather than on the whole DebugData object. That would quietly change today's output. If DebugData exists but one of its values formats to nothing, the label currently reads, for example, "Comp: " with the prefix alone. Keying the choice only on whether DebugData is present keeps that case exactly as it is. The only new behaviour is on the path where today the labels are left untouched.

There is one visible effect beyond the stale-number case. A freshly constructed cell whose data has no debug values used to leave its labels with whatever text the markup gives them. Now they are set to empty on that first call as well. I think that is right, since the labels should reflect the data. But it is a change a caller could notice, so the task states it plainly: blank when there are no debug values. Whether the labels are visible at all is probably driven from the markup through the InDebugMode value in the binding context, and this method does not touch that.

Two comments become false and must change. The comment inside ShowDebugInformation that says the labels are written only when debug data exists, and otherwise keep their old text, must now say the opposite. The header comment summarises UpdateCell as filling the debug labels, so I extend it to say they are blanked when the data has no debug values. The comment in UpdateCell about the call order still holds, because ShowDebugInformation still reads FeedbackCellData after it has been assigned.

Nothing else in the class needs to move. UpdateCell's public signature, the constructor, ManikinName, FeedbackCellData and HintOfImprovement stay as they are. Code that finds a cell by ManikinName and then builds or refreshes it keeps working unchanged. The label texts for present debug data are character for character the same, so nothing that reads them for diagnostics sees a difference.

A test should create a cell with data whose DebugData has known values, for example Compressions of 30, and check that the Compressions label reads "Comp: 30". It should then call UpdateCell on the same cell with data whose DebugData is null and check that the label, and a second one such as PreVentsTooManyScoreReduction, is now empty. A third step should call UpdateCell again with debug data and check that the prefixed text returns, so the blank state is not sticky. Because the labels are probably generated fields from the markup, the test may need to reach them through the cell's children or by name, which still has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * constructor sets an automation id and calls UpdateCell, which can also be called again later to
  * refresh the same cell. UpdateCell computes the border highlight, stores the test state, builds
  * an anonymous binding context with an icon chosen by hint, session type, test state and platform,
- * then records the data and hint. It then sets the screen reader text and fills the debug labels.
+ * then records the data and hint. It then sets the screen reader text and fills the debug labels,
+ * blanking them when the data carries no debug values so a reused cell shows no stale numbers.
  * IsTestActive must be stored before the binding context is built, because the icon lookup reads
  * the property rather than a parameter.
  */
@@ -194,27 +195,27 @@
 
         private void ShowDebugInformation()
         {
-            // Labels are written only when debug data exists; otherwise they keep whatever text
-            // they held before.
-            if (FeedbackCellData != null && FeedbackCellData.DebugData != null)
-            {
-                // Each label gets a short prefix followed by the raw value's default text.
-                Compressions.Text = $"Comp: {FeedbackCellData.DebugData.Compressions}";
-                Ventilations.Text = $"Vent: {FeedbackCellData.DebugData.Ventilations}";
-                VentilationsWithAdequateVolume.Text = $"AVol: {FeedbackCellData.DebugData.VentilationsWithAdequateVolume}";
-                CompressionsWithAdequateDepth.Text = $"ADepth: {FeedbackCellData.DebugData.CompressionsWithAdequateDepth}";
-                CompressionsWithLeaning.Text = $"Lean: {FeedbackCellData.DebugData.CompressionsWithLeaning}";
-                DepthScoreReduction.Text = $"DepthRed: {FeedbackCellData.DebugData.DepthScoreReduction}";
-                IncompleteReleaseScoreReduction.Text = $"InRel: {FeedbackCellData.DebugData.IncompleteReleaseScoreReduction}";
-                FlowFractionReduction.Text = $"FFrac: {FeedbackCellData.DebugData.FlowFractionReduction}";
-                PerSetVentilationScoreReduction.Text = $"PVentRed: {FeedbackCellData.DebugData.PerSetVentilationScoreReduction}";
-                TooLowCompressionRateScoreReduction.Text = $"CLow: {FeedbackCellData.DebugData.TooLowCompressionRateScoreReduction}";
-                TooHighCompressionRateScoreReduction.Text = $"CHigh: {FeedbackCellData.DebugData.TooHighCompressionRateScoreReduction}";
-                PerSetCompressionsScoreReduction.Text = $"ComRed: {FeedbackCellData.DebugData.PerSetCompressionsScoreReduction}";
-                ExcessiveVentilationVolumeScoreReduction.Text = $"ExVent: {FeedbackCellData.DebugData.ExcessiveVentilationVolumeScoreReduction}";
-                PreVentsTooFewScoreReduction.Text = $"PreVFew: {FeedbackCellData.DebugData.PreVentsTooFewScoreReduction}";
-                PreVentsTooManyScoreReduction.Text = $"PreVMany: {FeedbackCellData.DebugData.PreVentsTooManyScoreReduction}";
-            }
+            // Every label is written on each update: filled when debug data exists, blanked when
+            // it does not, so a reused cell never keeps numbers from an earlier update.
+            var debugData = FeedbackCellData?.DebugData;
+            var hasDebugData = debugData != null;
+
+            // Each filled label gets a short prefix followed by the raw value's default text.
+            Compressions.Text = hasDebugData ? $"Comp: {debugData.Compressions}" : string.Empty;
+            Ventilations.Text = hasDebugData ? $"Vent: {debugData.Ventilations}" : string.Empty;
+            VentilationsWithAdequateVolume.Text = hasDebugData ? $"AVol: {debugData.VentilationsWithAdequateVolume}" : string.Empty;
+            CompressionsWithAdequateDepth.Text = hasDebugData ? $"ADepth: {debugData.CompressionsWithAdequateDepth}" : string.Empty;
+            CompressionsWithLeaning.Text = hasDebugData ? $"Lean: {debugData.CompressionsWithLeaning}" : string.Empty;
+            DepthScoreReduction.Text = hasDebugData ? $"DepthRed: {debugData.DepthScoreReduction}" : string.Empty;
+            IncompleteReleaseScoreReduction.Text = hasDebugData ? $"InRel: {debugData.IncompleteReleaseScoreReduction}" : string.Empty;
+            FlowFractionReduction.Text = hasDebugData ? $"FFrac: {debugData.FlowFractionReduction}" : string.Empty;
+            PerSetVentilationScoreReduction.Text = hasDebugData ? $"PVentRed: {debugData.PerSetVentilationScoreReduction}" : string.Empty;
+            TooLowCompressionRateScoreReduction.Text = hasDebugData ? $"CLow: {debugData.TooLowCompressionRateScoreReduction}" : string.Empty;
+            TooHighCompressionRateScoreReduction.Text = hasDebugData ? $"CHigh: {debugData.TooHighCompressionRateScoreReduction}" : string.Empty;
+            PerSetCompressionsScoreReduction.Text = hasDebugData ? $"ComRed: {debugData.PerSetCompressionsScoreReduction}" : string.Empty;
+            ExcessiveVentilationVolumeScoreReduction.Text = hasDebugData ? $"ExVent: {debugData.ExcessiveVentilationVolumeScoreReduction}" : string.Empty;
+            PreVentsTooFewScoreReduction.Text = hasDebugData ? $"PreVFew: {debugData.PreVentsTooFewScoreReduction}" : string.Empty;
+            PreVentsTooManyScoreReduction.Text = hasDebugData ? $"PreVMany: {debugData.PreVentsTooManyScoreReduction}" : string.Empty;
         }
     }
 }
